The native layer hands back libusb results as bare integers, and nothing in the program can turn them into words. When the initialisation, claiming the interface or submitting a bulk transfer fails, the caller only has a negative number. When a transfer comes back with a status other than completed, timed out or cancelled, the program cannot even name it. Stalls, a disconnected device and overflows all look alike. The native layer should know libusb's full set of error codes and transfer statuses and give a readable text for each, so failures can be reported in a way a user understands.

Module1 is the program's whole native layer. It declares the libusb-1.0 entry points with their C signatures, the C runtime's file calls and a small allocator. Several of those entry points return an int that is libusb's error code: libusb_init, libusb_claim_interface, libusb_release_interface, libusb_submit_transfer, libusb_cancel_transfer, libusb_handle_events_timeout, and libusb_control_transfer when it fails. In the rest of the program these results are kept in a variable, tested against 0, passed back as they are or ignored. Submission, for instance, is checked with != 0. So a failure is detected, but all that is known about it is its sign.

The transfer side has the same gap. The comment above the constants says they are the libusb_transfer.status values "that the transfer callback tells apart". Only three are declared: LIBUSB_TRANSFER_COMPLETED = 0, LIBUSB_TRANSFER_TIMED_OUT = 2 and LIBUSB_TRANSFER_CANCELLED = 3. The callback compares transfer->status with COMPLETED and TIMED_OUT. Any other value, such as a generic error, a stall, a vanished device or an overflow, has no name in the program. These are exactly the cases worth reporting during an acquisition. A stall or an overflow points at the firmware or the transfer length, and a missing device points at the cable.

The natural home for both is this class. It already owns the numeric constants that libusb defines, and it is the one place that speaks libusb's language. So I want three things here. First, the rest of the libusb_transfer_status enum. Second, the LIBUSB_ERROR codes, so that the rest of the program can compare against names rather than literals. Third, two plain functions, ErrorText and TransferStatusText, that map a code or a status to a sentence a user can read.

There is another route. libusb itself offers libusb_error_name and, in later releases, libusb_strerror, and I could bind one of them with another DllImport. I prefer a managed table for several reasons. libusb_error_name returns a const char* that libusb owns. Binding it with a string return type would make the marshaller try to free that static memory. It would have to be bound as nint and read with Marshal.PtrToStringAnsi, and that adds a call that fails with EntryPointNotFoundException on older libusb builds. There is also no readable text for transfer statuses: libusb_error_name only gives their constant names. A switch over our own constants gives one style for both kinds of value. It costs no native call, it works with whatever libusb the system loads, and the wording is ours.

The values are libusb's public ABI, so they do not drift. The transfer statuses run COMPLETED 0, ERROR 1, TIMED_OUT 2, CANCELLED 3, STALL 4, NO_DEVICE 5, OVERFLOW 6. I insert LIBUSB_TRANSFER_ERROR between COMPLETED and TIMED_OUT so the list reads in numeric order. STALL, NO_DEVICE and OVERFLOW go after CANCELLED. The error codes are SUCCESS 0, IO -1, INVALID_PARAM -2, ACCESS -3, NO_DEVICE -4, NOT_FOUND -5, BUSY -6, TIMEOUT -7, OVERFLOW -8, PIPE -9, INTERRUPTED -10, NO_MEM -11, NOT_SUPPORTED -12 and OTHER -99. They go right after LIBUSB_TRANSFER_TYPE_BULK, with a comment that says what they are. Existing constants keep their names and values. The callback's comparisons and the assignment of LIBUSB_TRANSFER_TYPE_BULK into ptr->type therefore compile and behave as before.

The comment above the status constants becomes false once the list holds more than the callback distinguishes. I reword it to say the constants are the whole of enum libusb_transfer_status. The class summary lists what the native layer contains, so it also gains a mention of the constants and texts.

ErrorText has one edge to settle: non-negative results. libusb_control_transfer returns the number of bytes moved on success, so a positive int from that call is not an error. libusb_error_name would answer "**UNKNOWN**" for it, which would mislead. I treat every code of 0 or above as "success" and say so in the summary. Negative codes go through the switch. Anything not in libusb's list falls to a default that keeps the number, "unknown libusb error " followed by the code. A newer libusb or a value passed by mistake then stays diagnosable instead of being swallowed.

TransferStatusText works the same way over the seven statuses. Its default is "unknown transfer status " followed by the value. COMPLETED gets a text too, even though callers will mostly ask about failures. That way a status can be logged before the caller knows whether it is good. CANCELLED also matters, because the program cancels outstanding transfers when it stops.

Some examples. Today, a libusb_claim_interface that fails because another process holds the interface returns -6. The caller has -6 and nothing more. After the change, ErrorText(-6) gives "resource busy". A libusb_init refused for lack of permissions returns -3, and ErrorText(-3) gives "access denied (insufficient permissions)". A control transfer that moved 8 bytes returns 8, and ErrorText(8) gives "success", not an error text. A made-up code such as -20 gives "unknown libusb error -20". On the transfer side, a callback that receives status 5 today cannot name it. TransferStatusText(5) gives "device disconnected", and status 4 gives "stalled (halt on the endpoint)".

The helpers are pure and take only an int. They touch no native state, so they are safe to call from the transfer callback, which runs inside libusb_handle_events_timeout on the acquisition path. They allocate only for the default cases, where a string is built with the number. The fixed texts are literals.

Nothing else in the file needs to change. The DllImport signatures stay as they are, and so do the fa allocator and the structures libusb_transfer and timeval. The new names are additions to a public static class. Principale can adopt them where it reports failures, but that belongs in its own files. As it stands, the program keeps every result and message it produces now.

A test should pin every mapping against libusb's numbers, so that a mistyped constant shows up at once. It should assert that each LIBUSB_ERROR constant has the documented value. It should check that ErrorText returns "success" for 0 and for a positive byte count. It should check that each named negative code gets its own non-default text, and that -99 gives "other error" rather than the unknown branch. It should check that an unlisted code such as -20 keeps its number in the text. For statuses it should cover 0 through 6 and one value outside that range, such as 7.

@@ -5,18 +5,56 @@
 {
 	/// <summary>
 	/// The program's native layer: libusb-1.0 with its own C signatures, the C runtime's file
-	/// calls for the recording, and the allocator of the static constructor.
+	/// calls for the recording, and the allocator of the static constructor. It also knows
+	/// libusb's error codes and transfer statuses and gives a readable text for each.
 	/// </summary>
 	public static class Module1
 	{
-		// libusb_transfer.status values that the transfer callback tells apart.
+		// libusb_transfer.status values, the whole of enum libusb_transfer_status.
 		public const int LIBUSB_TRANSFER_COMPLETED = 0;
 
+		public const int LIBUSB_TRANSFER_ERROR = 1;
+
 		public const int LIBUSB_TRANSFER_TIMED_OUT = 2;
 
 		public const int LIBUSB_TRANSFER_CANCELLED = 3;
 
+		public const int LIBUSB_TRANSFER_STALL = 4;
+
+		public const int LIBUSB_TRANSFER_NO_DEVICE = 5;
+
+		public const int LIBUSB_TRANSFER_OVERFLOW = 6;
+
 		public const byte LIBUSB_TRANSFER_TYPE_BULK = 2;
+
+		// Codes of enum libusb_error, as returned by the calls below when they fail.
+		public const int LIBUSB_SUCCESS = 0;
+
+		public const int LIBUSB_ERROR_IO = -1;
+
+		public const int LIBUSB_ERROR_INVALID_PARAM = -2;
+
+		public const int LIBUSB_ERROR_ACCESS = -3;
+
+		public const int LIBUSB_ERROR_NO_DEVICE = -4;
+
+		public const int LIBUSB_ERROR_NOT_FOUND = -5;
+
+		public const int LIBUSB_ERROR_BUSY = -6;
+
+		public const int LIBUSB_ERROR_TIMEOUT = -7;
+
+		public const int LIBUSB_ERROR_OVERFLOW = -8;
+
+		public const int LIBUSB_ERROR_PIPE = -9;
+
+		public const int LIBUSB_ERROR_INTERRUPTED = -10;
+
+		public const int LIBUSB_ERROR_NO_MEM = -11;
+
+		public const int LIBUSB_ERROR_NOT_SUPPORTED = -12;
+
+		public const int LIBUSB_ERROR_OTHER = -99;
 
 		// The context is a libusb_context**: 0 asks for the default context.
 		[DllImport("libusb-1.0", CallingConvention = CallingConvention.Cdecl)]
@@ -68,6 +106,49 @@
 
 		[DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
 		public unsafe static extern int fclose(_iobuf* stream);
+
+		/// <summary>
+		/// Text for a code returned by the libusb calls: 0 and above is success (a control
+		/// transfer returns its byte count), below 0 is one of the LIBUSB_ERROR values.
+		/// </summary>
+		public static string ErrorText(int code)
+		{
+			if (code >= LIBUSB_SUCCESS)
+			{
+				return "success";
+			}
+			switch (code)
+			{
+			case LIBUSB_ERROR_IO:
+				return "input/output error";
+			case LIBUSB_ERROR_INVALID_PARAM:
+				return "invalid parameter";
+			case LIBUSB_ERROR_ACCESS:
+				return "access denied (insufficient permissions)";
+			case LIBUSB_ERROR_NO_DEVICE:
+				return "no such device (it may have been disconnected)";
+			case LIBUSB_ERROR_NOT_FOUND:
+				return "entity not found";
+			case LIBUSB_ERROR_BUSY:
+				return "resource busy";
+			case LIBUSB_ERROR_TIMEOUT:
+				return "operation timed out";
+			case LIBUSB_ERROR_OVERFLOW:
+				return "overflow";
+			case LIBUSB_ERROR_PIPE:
+				return "pipe error";
+			case LIBUSB_ERROR_INTERRUPTED:
+				return "system call interrupted";
+			case LIBUSB_ERROR_NO_MEM:
+				return "insufficient memory";
+			case LIBUSB_ERROR_NOT_SUPPORTED:
+				return "operation not supported";
+			case LIBUSB_ERROR_OTHER:
+				return "other error";
+			default:
+				return "unknown libusb error " + code;
+			}
+		}
 
 		/// <summary>
 		/// Unmanaged memory of the given size in bytes, zeroed, kept for the life of the process.
@@ -81,6 +162,32 @@
 			}
 			return p;
 		}
+
+		/// <summary>
+		/// Text for a libusb_transfer.status value, one of the LIBUSB_TRANSFER values.
+		/// </summary>
+		public static string TransferStatusText(int status)
+		{
+			switch (status)
+			{
+			case LIBUSB_TRANSFER_COMPLETED:
+				return "completed";
+			case LIBUSB_TRANSFER_ERROR:
+				return "failed";
+			case LIBUSB_TRANSFER_TIMED_OUT:
+				return "timed out";
+			case LIBUSB_TRANSFER_CANCELLED:
+				return "cancelled";
+			case LIBUSB_TRANSFER_STALL:
+				return "stalled (halt on the endpoint)";
+			case LIBUSB_TRANSFER_NO_DEVICE:
+				return "device disconnected";
+			case LIBUSB_TRANSFER_OVERFLOW:
+				return "overflow: the device sent more data than requested";
+			default:
+				return "unknown transfer status " + status;
+			}
+		}
 	}
 
 	/// <summary>libusb's device handle: opaque, only pointers to it are used.</summary>
